Printing an order ignores what the caller asks for. Whatever is passed for the kitchen, receipt, reprint and label choices, the same single printout is written: every item with its price and each check's total. A kitchen ticket shows prices the kitchen has no use for. A customer receipt shows no tax, no tenders and no amount still owed. Labels are never produced, and a reprint is not marked as one. Printing should honour each choice: a kitchen copy without prices, a full receipt, one label per item unit, and a visible reprint mark.

Today `Print` takes four flags, `pKitchen`, `pReceipt`, `pReprint` and `pLabels`, and reads none of them. After the check that holds back orders wanted later, it builds one `StringBuilder` with a header "=== ORDER {0} {1} ===", then a line per check and a line per item. Each item line is quantity, description and price, and a "  Total" line closes each check. That text goes to the log. If the order is not read-only, `lPrinted` is set and the row is saved. So every combination of flags gives the same printout, including a call with all four false.

The remote services host calls `Print(true, false, false, false)`, which asks for a kitchen copy only. Today it gets prices and totals. The stand-in's job is to write what a printer would print, so a caller that asks for a kitchen ticket should get a kitchen ticket. The signature already names four kinds of output, and the body only needs to honour them.

I keep the signature as it is and split the body by kind of copy. Each flag that is set appends its own section to the same `StringBuilder`, in a fixed order: kitchen, then receipt, then labels. There is still one `Log.Info("Printout:\n" + text)` and still one save that marks the order printed. The wanted-later check stays first and is untouched. I considered a separate public method per copy, but callers already pass flags, so they would change for nothing.

Each section opens with the same header shape. "=== {copy} ORDER {no} {source}{reprint} ===", where copy is KITCHEN, RECEIPT or LABELS and reprint is " REPRINT" when `pReprint` is set. The check line keeps its present form: number, order code, Customer, Address and " CANCELLED" for a cancelled check. I move it into a small static helper so the kitchen and receipt copies print it the same way.

The kitchen copy lists each check's items as quantity and description, with no price and no totals. Quantity still defaults to "1" through `DefaultIfBlank`, as today. Cancelled checks still appear with their CANCELLED mark, as in the old printout, so the kitchen can see that something was withdrawn.

The receipt copy keeps the item lines with prices and gives each check a Subtotal, Tax and Total line, using `nSubTotal`, `nTax` and `nTotal` with `ForXML(2)`. It then prints one line per `Tender`: its `cType`, its `cTransType`, its amount, and a tip when `nTipAdded` is not zero. A "Balance due" line closes each check. I leave the card number and reference fields off the receipt. None of them is needed to show what was paid.

The balance due needs two figures the `Check` class lacks. `nTendered` is the sum of the tenders' `nAmount`, with tips left out, because a tip is money on top of the total and does not pay the check. `nBalanceDue` is `nTotal - nTendered`, floored at zero with `Math.Max(0m, …)`. Overpaid cash should not print as a negative amount owed, and change to give back belongs to the ordering engine. Both are public read-only properties on `Check`, alongside `nTotal`, since reports or credit slips may want them too.

Labels give one line per unit of each item on checks that are not cancelled. No label should be stuck on food that is not going out. The unit count is `Qty` read with `GetInt(1)`, floored at 1, so a blank quantity gives one label, matching how the other copies treat a blank quantity. A fractional quantity probably fails to parse as an int and falls back to one label, which is the sensible result for a weighed item. Labels are numbered across the whole order as "Label k/n". For that I first collect the label texts in a `List<string>` so the total is known before the first one is written. Each label carries the order number, the check number and the item's description.

The new copies walk a check's items three times, and `nSubTotal` walks them once more. So I add an internal `Items` property on `Check` that returns `Element.SelectNodes("Item")` as `XmlElement`s, and `nSubTotal` uses it. Its arithmetic does not change: quantity defaulting to "1", times price, summed.

One case needs a decision: all three of `pKitchen`, `pReceipt` and `pLabels` are false. Under the present lines such a call still prints and marks the order printed. Now it would produce a header-less empty printout. I have it log that no copy was asked for and return without writing a printout or setting `lPrinted`. Marking an order printed when nothing came out would hide it from anything that looks for unprinted orders. No caller I know of passes all false, so this changes no existing path. A reprint alone, with `pReprint` true and the rest false, falls into the same case, which is right: a reprint of nothing is nothing.

I keep the `lPrinted` save for reprints too. The order was printed before, so setting the flag again does no harm, and reading the old flag first would be extra logic for no gain. Read-only orders still write to the log and are still never saved.

Take an order 12 with source "XML Import" and one check. Its items are Fries with Qty 2 at Price 3.50 and Soda with no Qty at 1.25. The check has Tax 0.66 and one Tender of Type Cash for Amount 5.00. Under the present lines, `Print(true, false, false, false)` logs "=== ORDER 12 XML Import ===", the check line, "  2 x Fries 3.50", "  1 x Soda 1.25" and "  Total 8.91". Under the new lines it logs "=== KITCHEN ORDER 12 XML Import ===", the check line, "  2 x Fries" and "  1 x Soda", with no prices or total. The same order with only `pReceipt` set gives the priced item lines, then "  Subtotal 8.25", "  Tax 0.66" and "  Total 8.91". A tender line with Cash and 5.00 follows, then "  Balance due 3.91".

With `pLabels` and `pReprint` set on that order, the header reads "=== LABELS ORDER 12 XML Import REPRINT ===". Three labels follow: "Label 1/3" and "Label 2/3" for the fries, "Label 3/3" for the soda, each with "order 12 check 1". If the tender were 10.00, the balance due would print 0.00, not -1.09. If the check were cancelled, the labels section would hold only its header.

The class summary says Print writes "the printout" to the log. I change it to say Print writes the kitchen, receipt and label copies it is asked for, and I rewrite Print's own summary to describe each copy, the reprint mark and the do-nothing case. Tests should pin down the following. A kitchen-only call has no price or Total line. A receipt's balance due ignores tips and never goes negative. Labels count units, default a blank quantity to one and skip cancelled checks. A call with no copy asked for leaves `lPrinted` false. `nSubTotal` gives the same value as before for the same XML.

@@ -16,7 +16,7 @@
     /// of these files: an order keeps what its XML says. Its checks, with their Item and Tender
     /// elements, are kept as that XML in the ORDERS row (cXML); the row also holds the order's
     /// number, day, times, driver run, and print and close state. Print is a printer stand-in that
-    /// writes the printout to the log.
+    /// writes the kitchen, receipt and label copies it is asked for to the log.
     /// </summary>
     public class Order : IDisposable
     {
@@ -167,8 +167,11 @@
         }
 
         /// <summary>
-        /// Printer stand-in: writes the order's printout to the log and marks it printed. An order
-        /// wanted later is left for TimedOrders to print when its time comes.
+        /// Printer stand-in: writes the copies asked for to the log and marks the order printed. A
+        /// kitchen copy lists the items without prices, a receipt adds prices, tax, tenders and the
+        /// balance due, and labels give one line per unit of each item of a check not cancelled. A
+        /// reprint is marked as such. When no copy is asked for nothing is written or marked. An
+        /// order wanted later is left for TimedOrders to print when its time comes.
         /// </summary>
         public void Print(bool pKitchen, bool pReceipt, bool pReprint, bool pLabels)
         {
@@ -177,22 +180,82 @@
                 Log.InfoFormat("Order {0} is wanted at {1}; printing waits until then", iOrderNo, _Row.tWanted.Value);
                 return;
             }
+            if (!pKitchen && !pReceipt && !pLabels)
+            {
+                Log.InfoFormat("Order {0}: no kitchen, receipt or label copy asked for; nothing printed", iOrderNo);
+                return;
+            }
             var text = new StringBuilder();
-            text.AppendFormat("=== ORDER {0} {1} ===", iOrderNo, cSource).AppendLine();
-            foreach (Check check in Checks)
-            {
-                text.AppendFormat("Check {0} {1} {2} {3}{4}", check.iCheckNo, check.cOrderCode, check.Element.GetAttribute("Customer"),
-                    check.Element.GetAttribute("Address"), check.lCancelled ? " CANCELLED" : "").AppendLine();
-                foreach (XmlElement item in check.Element.SelectNodes("Item"))
-                    text.AppendFormat("  {0} x {1} {2}", item.GetAttribute("Qty").DefaultIfBlank("1"), item.GetAttribute("Description"), item.GetAttribute("Price")).AppendLine();
-                text.AppendFormat("  Total {0}", check.nTotal.ForXML(2)).AppendLine();
-            }
+            if (pKitchen)
+                AppendKitchenCopy(text, pReprint);
+            if (pReceipt)
+                AppendReceiptCopy(text, pReprint);
+            if (pLabels)
+                AppendLabels(text, pReprint);
             Log.Info("Printout:\n" + text);
             if (!_ReadOnly)
             {
                 _Row.lPrinted = true;
                 PrismApp.Get().db.Save(_Row, true);
             }
+        }
+
+        private void AppendHeader(StringBuilder pText, string pCopy, bool pReprint)
+        {
+            pText.AppendFormat("=== {0} ORDER {1} {2}{3} ===", pCopy, iOrderNo, cSource, pReprint ? " REPRINT" : "").AppendLine();
+        }
+
+        private static void AppendCheckLine(StringBuilder pText, Check pCheck)
+        {
+            pText.AppendFormat("Check {0} {1} {2} {3}{4}", pCheck.iCheckNo, pCheck.cOrderCode, pCheck.Element.GetAttribute("Customer"),
+                pCheck.Element.GetAttribute("Address"), pCheck.lCancelled ? " CANCELLED" : "").AppendLine();
+        }
+
+        /// <summary>The items and their quantities, without prices, for the kitchen.</summary>
+        private void AppendKitchenCopy(StringBuilder pText, bool pReprint)
+        {
+            AppendHeader(pText, "KITCHEN", pReprint);
+            foreach (Check check in Checks)
+            {
+                AppendCheckLine(pText, check);
+                foreach (XmlElement item in check.Items)
+                    pText.AppendFormat("  {0} x {1}", item.GetAttribute("Qty").DefaultIfBlank("1"), item.GetAttribute("Description")).AppendLine();
+            }
+        }
+
+        /// <summary>The items with their prices, the totals, the tenders and what is still due.</summary>
+        private void AppendReceiptCopy(StringBuilder pText, bool pReprint)
+        {
+            AppendHeader(pText, "RECEIPT", pReprint);
+            foreach (Check check in Checks)
+            {
+                AppendCheckLine(pText, check);
+                foreach (XmlElement item in check.Items)
+                    pText.AppendFormat("  {0} x {1} {2}", item.GetAttribute("Qty").DefaultIfBlank("1"), item.GetAttribute("Description"), item.GetAttribute("Price")).AppendLine();
+                pText.AppendFormat("  Subtotal {0}", check.nSubTotal.ForXML(2)).AppendLine();
+                pText.AppendFormat("  Tax {0}", check.nTax.ForXML(2)).AppendLine();
+                pText.AppendFormat("  Total {0}", check.nTotal.ForXML(2)).AppendLine();
+                foreach (Tender tender in check.Tenders)
+                    pText.AppendFormat("  Tender {0} {1} {2}{3}", tender.cType, tender.cTransType, tender.nAmount.ForXML(2),
+                        tender.nTipAdded != 0 ? " tip " + tender.nTipAdded.ForXML(2) : "").AppendLine();
+                pText.AppendFormat("  Balance due {0}", check.nBalanceDue.ForXML(2)).AppendLine();
+            }
+        }
+
+        /// <summary>One label per unit of each item of the checks not cancelled, numbered across the order.</summary>
+        private void AppendLabels(StringBuilder pText, bool pReprint)
+        {
+            AppendHeader(pText, "LABELS", pReprint);
+            var labels = new List<string>();
+            foreach (Check check in Checks.Where(c => !c.lCancelled))
+                foreach (XmlElement item in check.Items)
+                {
+                    int units = Math.Max(1, item.GetAttribute("Qty").GetInt(1));
+                    for (int unit = 0; unit < units; unit++)
+                        labels.Add(string.Format("check {0}: {1}", check.iCheckNo, item.GetAttribute("Description")));
+                }
+            for (int i = 0; i < labels.Count; i++)
+                pText.AppendFormat("  Label {0}/{1} order {2} {3}", i + 1, labels.Count, iOrderNo, labels[i]).AppendLine();
         }
 
         public void Dispose()
@@ -216,6 +279,12 @@
         public int iCheckNo { get; private set; }
         public List<Tender> Tenders { get; private set; }
 
+        /// <summary>The check's Item elements.</summary>
+        internal IEnumerable<XmlElement> Items
+        {
+            get { return Element.SelectNodes("Item").OfType<XmlElement>(); }
+        }
+
         public string cOrderCode
         {
             get { return Element.GetAttribute("OrderCode"); }
@@ -239,7 +308,7 @@
         /// <summary>The items' quantities times their prices.</summary>
         public decimal nSubTotal
         {
-            get { return Element.SelectNodes("Item").OfType<XmlElement>().Sum(i => i.GetAttribute("Qty").DefaultIfBlank("1").GetDecimal() * i.GetAttribute("Price").GetDecimal()); }
+            get { return Items.Sum(i => i.GetAttribute("Qty").DefaultIfBlank("1").GetDecimal() * i.GetAttribute("Price").GetDecimal()); }
         }
 
         /// <summary>The tax the check states.</summary>
@@ -251,6 +320,18 @@
         public decimal nTotal
         {
             get { return nSubTotal + nTax; }
+        }
+
+        /// <summary>The tenders' amounts, tips left out.</summary>
+        public decimal nTendered
+        {
+            get { return Tenders.Sum(t => t.nAmount); }
+        }
+
+        /// <summary>What the check's total still lacks after its tenders; never below zero.</summary>
+        public decimal nBalanceDue
+        {
+            get { return Math.Max(0m, nTotal - nTendered); }
         }
 
         /// <summary>True when a tender was charged to a card by the web server (CA or CE).</summary>
